Matching permission-level rows of a compare job by value slows down when one level has many rows. Rows that differ only in Flag, Difference or JobId all get the same hash, so set operations fall back to comparing them pair by pair. Such rows should normally be separated by hash alone, so large jobs stay fast. Which rows count as equal must not change.

The comparer exists so that LINQ set operations and hash-based collections can match rows by value, which makes GetHashCode the hot path: it runs for every row, and its quality decides how often Equals has to run afterwards. Today the hash is the XOR of the name hash, the url hash and PermissionLevelUniqueId. Rows for the same level at the same url therefore share one hash, whatever their Flag, Difference or JobId say, and the comment above the return admits that Equals is left to tell them apart. A set holding 200 such rows needs up to 19,900 Equals calls to build, because each new row is checked against all earlier ones.

The callers fill in Flag, Difference and JobId on these rows, copying from source and target levels, so several rows for one level is probably an ordinary shape of data. There is a second, smaller weakness: XOR cancels equal parts. A name hash of 7, a url hash of 7 and an id of 0 give 0, and so do 9, 9 and 0.

I fix this in the hash itself, because a better hash avoids Equals calls altogether, while a faster Equals would still be called once per colliding pair. I add SiteUniqueId, JobId, Flag and Difference, and combine the parts by multiplying by 31 before each addition, so that position counts. Hashing Difference costs one pass over the string per row, which is cheap next to repeated pairwise comparison. SiteId and PermissionLevelId stay out: they are strings that probably vary together with the integer ids, so they would add cost and little separation. The arithmetic sits in an unchecked block, since overflow is expected and must not throw in a checked build.

Take two rows with name hash 7, url hash 7, level id 42, site id 3, job 1 and a null Flag, one with a null Difference and the other with a Difference whose hash is 5. Under the present lines both give 42. Under the new ones they give -2138126552 and -2138126547, so a set can separate them without calling Equals. A null Flag or Difference contributes 0, and a null ServerRelativeUrl still raises NullReferenceException as it does now.

Every field in the hash must also be compared by Equals, and that holds for all seven, so equal rows still share a hash. The header comment speaks of three fields and has to say seven. One thing still has to be checked: a row whose Flag or Difference is altered after it enters a hash set would no longer be found there. Tests should pin down that equal rows hash alike, that null Flag and Difference are accepted, that Distinct keeps rows differing only in Difference, and that rows differing only in JobId, 1 against 2, get different hashes. That last one is deterministic, because the results differ by 961.

@@ -3,7 +3,7 @@
  * count as the same. ComparePermissionLevelViewModel is a plain property bag, with DisplayName
  * labels on Url and ServerRelativeUrl. ComparePermissionLevelComparer implements IEqualityComparer
  * so that LINQ set operations or hash-based collections can match rows by value instead of by
- * reference. Equals checks nine fields, while GetHashCode mixes only three of them, all drawn from
+ * reference. Equals checks nine fields, while GetHashCode mixes seven of them, all drawn from
  * those nine. That keeps the two methods consistent: rows that are equal always get the same hash.
  */
 using System;
@@ -119,13 +119,25 @@
             // raises NullReferenceException.
             int hashProductCode = product.ServerRelativeUrl.GetHashCode();
 
-            // Int32.GetHashCode returns the value itself, so a unique id of 42 contributes 42.
-            int hashProductCode1 = product.PermissionLevelUniqueId.GetHashCode();
+            // Flag and Difference separate the rows of one permission level, so that set operations
+            // rarely have to fall back to Equals. A null value contributes 0.
+            int hashFlag = product.Flag == null ? 0 : product.Flag.GetHashCode();
+            int hashDifference = product.Difference == null ? 0 : product.Difference.GetHashCode();
 
-            // XOR is order-independent, and equal parts cancel: a name hash of 7, a url hash of 7
-            // and an id of 0 give 0. Rows that differ only in Flag, Difference or JobId get the
-            // same hash, and Equals then tells them apart.
-            return hashProductName ^ hashProductCode ^ hashProductCode1;
+            // Multiplying by 31 before each addition makes the position of a part count, so equal
+            // parts do not cancel as they would under a plain XOR. Overflow wraps on purpose.
+            // SiteId and PermissionLevelId are compared in Equals too, but stay out of the hash:
+            // the integer ids are cheaper to mix in.
+            unchecked
+            {
+                int hash = hashProductName;
+                hash = hash * 31 + hashProductCode;
+                hash = hash * 31 + product.PermissionLevelUniqueId;
+                hash = hash * 31 + product.SiteUniqueId;
+                hash = hash * 31 + product.JobId;
+                hash = hash * 31 + hashFlag;
+                return hash * 31 + hashDifference;
+            }
         }
 
         #endregion
